Filtering the alarm list only looks at the local time, the translated title and description, and the sender. An operator who types words from an alarm's original title or message may find nothing. The filter should match those texts too, without dropping anything it matches today.

GetFilterableObjects hands the filter exactly four strings: the local timestamp in the current culture, Description, UITitle and Sender. Its own summary admits that Message and Title are not searched directly. Description and UITitle are derived values that come out of AlarmTranslator, which probably composes them from the alarm type and key values, so wording that arrived with the alarm can be missing from both. Somebody who knows the original text then has no way to find the alarm by it.

I keep the four present entries in their present order and append the stored Title and Message after them. Replacing UITitle or Description with the stored texts would be shorter, but it would lose matches on the words users see on screen. Changing the translated texts so that they include the message would alter what is displayed, which is not wanted. The return type stays object[], so whatever consumes the array through IFilterable should only see a longer one; that it does not depend on a length of four is my assumption and worth a quick check.

Take an alarm with UITitle "Intrusion", Description "Sensor triggered", Title "Door open" and Message "Gate 4 blocked". Today the array holds the time, "Sensor triggered", "Intrusion" and the sender, so "Gate 4" has nothing to match. With the change "Door open" and "Gate 4 blocked" follow as fifth and sixth entries. If Title is also "Intrusion" and Message is empty, the result is the same four strings as now, because a stored text that is null, empty or already in the list is left out.

A test should pin down the first four positions, the two appended texts with Title before Message, and the skipping of empty and repeated ones. Sender is passed on exactly as before, even when it is null. The summary and the overview comment both describe the filter text, so they have to mention the stored texts as well.

@@ -3,7 +3,8 @@
  * base class's Get and Set. Timestamp, title, message, sender, type, key values, procedure,
  * recordings and acknowledgement are stored, while LocalTimestamp, UITitle and Description are
  * recomputed on every read, the last two through AlarmTranslator. ToString and
- * GetFilterableObjects build text from these derived values for display and filtering.
+ * GetFilterableObjects build text from these derived values for display and filtering, and the
+ * filter text also covers the stored sender, title and message.
  * UpdateObject copies the stored values from another AlarmModel once the base update accepts it.
  */
 using System;
@@ -118,13 +119,27 @@
         }
 
         /// <summary>
-        /// Returns four strings for the filter to match against: the local timestamp in the current
-        /// culture, Description, UITitle and Sender, so Message and Title are not searched
-        /// directly.
+        /// Returns the strings for the filter to match against: the local timestamp in the current
+        /// culture, Description, UITitle and Sender, followed by the stored Title and Message
+        /// where they add text that is not in the list yet.
         /// </summary>
         public object[] GetFilterableObjects()
         {
-            return new object[] { LocalTimestamp.ToString(CultureInfo.CurrentCulture), Description, UITitle, Sender };
+            var filterables = new List<object>
+            {
+                LocalTimestamp.ToString(CultureInfo.CurrentCulture), Description, UITitle, Sender
+            };
+
+            // The translated texts need not contain the wording the alarm was stored with.
+            foreach (var storedText in new[] { Title, Message })
+            {
+                if (!string.IsNullOrEmpty(storedText) && !filterables.Contains(storedText))
+                {
+                    filterables.Add(storedText);
+                }
+            }
+
+            return filterables.ToArray();
         }
 
         /// <summary>
